When a technician configures the Android SDK root, or the folder where the Platform-Tools ZIP was extracted, the tools inside its platform-tools subfolder are not looked for there. That choice should work too, with the exact configured folder still tried first, so a near-miss doesn't look like a missing adb.

CarpetasCandidatas takes the configured path, strips spaces and quotes, and yields exactly one folder from it: the parent when the text ends in .exe, otherwise the text itself. Nothing below that folder is considered. The Platform-Tools ZIP normally unpacks into a platform-tools folder, and the SDK keeps the tools in a folder of that name too, so picking one level too high is an easy slip. The technician has then pointed at the right place, yet the configured entry contributes nothing useful.

I want the chosen folder to stay first and its platform-tools child to come immediately after it, ahead of the environment variables and the other locations. An explicit choice should outrank any guess, and this method already owns the order of preference. A recursive search would be slower and could pick up an unrelated copy, so I look only at the one conventional name. When the setting points to an EXE, the folder is already precise, so that branch keeps yielding just the parent.

With "C:\Android\Sdk" configured, the present lines yield only "C:\Android\Sdk" for the setting. The new ones yield "C:\Android\Sdk" and then "C:\Android\Sdk\platform-tools". With "C:\tools\adb.exe", both give the single entry "C:\tools". If the setting already ends in platform-tools, the extra candidate is a nested folder that normally does not exist, which should cost no more than a failed lookup. A setting made only of quotes trims to empty text and now also adds the relative "platform-tools"; the present lines already yield an empty folder there, so I leave that case alone.

The view model passes RutaPlatformTools to LocalizarAsync, and neither signature changes, so that call compiles as before. One visible effect is that a tool missing from the chosen folder but present in its child can now be taken from the child before any later location. Tests should pin the order of the first two candidates for a folder, the single configured entry for an EXE path, and that a blank setting adds neither. The method's summary also has to mention the subfolder, since it documents the order.

@@ -27,8 +27,9 @@
     }
 
     /// <summary>
-    /// Carpetas donde buscar adb/fastboot, en orden de preferencia: la configurada, las
-    /// variables de entorno de Android, rutas habituales y, al final, lo que reporte el PATH.
+    /// Carpetas donde buscar adb/fastboot, en orden de preferencia: la configurada (y, si no
+    /// es la ruta de un EXE, su subcarpeta platform-tools), las variables de entorno de
+    /// Android, rutas habituales y, al final, lo que reporte el PATH.
     /// </summary>
     public static IEnumerable<string> CarpetasCandidatas(string? rutaConfigurada)
     {
@@ -36,11 +37,18 @@
         {
             // Si la ruta elegida apunta al propio EXE se recorta a su carpeta.
             string ruta = rutaConfigurada.Trim().Trim('"');
-            // Example: "C:\tools\adb.exe" yields "C:\tools"; if no parent folder comes back, the
-            // trimmed text is used as is.
-            yield return ruta.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                ? Path.GetDirectoryName(ruta) ?? ruta
-                : ruta;
+            if (ruta.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                // Example: "C:\tools\adb.exe" yields "C:\tools"; if no parent folder comes back,
+                // the trimmed text is used as is.
+                yield return Path.GetDirectoryName(ruta) ?? ruta;
+            }
+            else
+            {
+                yield return ruta;
+                // También vale elegir la raíz del SDK o la carpeta donde se descomprimió el ZIP.
+                yield return Path.Combine(ruta, "platform-tools");
+            }
         }
 
         // ANDROID_SDK_ROOT is tried before ANDROID_HOME; a repeated folder is dropped later by
